The mask cleanup ahead of contour finding does not do what it promises. Specks that erosion has wiped out come back, whole or clipped, when they lie close to a larger particle, and are then reported as fragments. Particles that do survive can lose the far part of a long thin arm. Noise should stay out wherever it lies, and every surviving particle should keep all its thresholded pixels, including diagonally joined ones. Particles linked by a thin bridge of any length then count as one, so fragment counts, shapes and numbering may change. What counts as too thin should stay the same.

PrepareImageForParticulation thresholds the tile, erodes the result `cycles` times with a 3x3 cross, dilates what is left `cycles * 3` times, and ANDs that with the thresholded mask. The intention stated beside the AND is that only surviving particles keep their original pixels. The steps do not guarantee that, because the dilation knows nothing about which particle a pixel belongs to. It grows across background as freely as it grows through a particle.

Two faults follow from that one cause. Growth that crosses a gap lands on neighbouring specks, and the AND then gives them back even though erosion had removed them. Growth is also limited to a fixed number of steps, so a thin arm that erosion stripped returns only as far as those steps reach, and the rest of it is cut off.

Take `cycles` equal to 1, a 9x9 square over columns 10 to 18 and rows 10 to 18, and a lone bright pixel at column 20, row 14. Erosion leaves the 7x7 block from 11 to 17, and the lone pixel vanishes. Three dilations reach column 20 on row 14, so the AND restores the lone pixel. Column 19 is background, so the speck comes back as a separate blob and FindContours gives it a contour of its own. If the speck were a one-pixel-high line from column 20 to 30, only its first pixel would return, which is a shape that never existed in the tile.

Now attach a one-pixel-wide arm to the same square, on row 14 from column 19 to 28. The thresholded particle has 91 pixels. Erosion removes the arm but keeps the pixel at column 18, row 14, since all four of its neighbours are set. Three dilations from there reach column 21, so the present mask holds 84 pixels and the last seven of the arm are lost.

Changing the multiplier cannot settle this. A smaller one revives fewer specks but trims more of the survivors, and a larger one does the reverse. What I need is growth that stays inside the thresholded mask at every step and stops only when there is nothing left to reach. So I dilate by one pixel, AND with the thresholded mask straight away, and repeat while the pixel count rises. A gap then stops the growth, because the background pixel next to a particle is cleared before the next step can start from it.

With the first example, one pass takes the 49 surviving pixels to 81, the second pass also gives 81, and the loop ends with the lone pixel still absent. With the second, the arm fills in column by column until all 91 pixels are present, and one further pass confirms that nothing changes. The loop always ends: survivors are a subset of the thresholded mask, each pass can only add pixels from that mask, and the mask is finite. If erosion leaves nothing, the count starts at zero, stays there after one pass, and the result is an empty mask.

The growth kernel has to differ from the erosion kernel. FindContours treats diagonal neighbours as part of the same outline, so a particle joined only at a corner is one contour. Growing with the cross would stop at that corner and lose the part beyond it. A full 3x3 square follows the same connectivity as the contours. The erosion keeps its cross, its cycle count and its border handling, so the test for being too thin is the same as before.

I considered labelling connected components and keeping each label that holds a survivor. It gives the same set in fewer passes over the image, but it brings in a label image and per-pixel lookups, whereas the loop needs only operations this code already uses. The price is one dilation, one AND and one count per pixel of growth. For compact particles that is close to the number of erosion cycles; a long winding particle costs more. I accept that, though large tiles with such shapes deserve a look.

One consequence needs stating plainly. Two large particles joined by a long thin bridge are cut apart today because the fixed dilation does not reach the middle of it, while a short bridge already leaves them joined. With unlimited growth both cases yield one particle. That is consistent, since the thresholded pixels are connected, but some tiles will give fewer fragments. Fragment numbering probably follows contour order, so dropped specks can shift it too. The splitter factory only constructs this class with a fragment factory, so nothing changes for it.

Tests should pin the two examples by pixel count: the nearby speck yields no fragment, and the arm is kept to its end. I would add a particle whose parts touch only diagonally, a tile where nothing survives erosion, and two blocks joined by a ten-pixel bridge that must come back as one fragment.

@@ -1,7 +1,8 @@
 /*
  * Splits a tile's grayscale BSE image into particle fragments by thresholding and morphology
  * rather than by seed growing. FindParticleFragments first builds a cleaned binary mask through
- * PrepareImageForParticulation. It then walks the mask's outer contours in order. Each contour is
+ * PrepareImageForParticulation, which drops particles that erosion wipes out and keeps all others
+ * whole. It then walks the mask's outer contours in order. Each contour is
  * filled onto a scratch canvas and cropped to its bounding box, and that crop masks the BSE
  * pixels. BuildParticleFragment hands the pieces to the injected fragment factory. The canvas and
  * the caller's BSE image are shared across iterations, and both have their ROI set and reset on
@@ -82,32 +83,59 @@
         }
 
         /// <summary>
+        /// Thresholds the tile and keeps every connected particle of which at least one pixel
+        /// survives erosion. Kept particles have all their thresholded pixels.
         /// Returns a new image that the caller must dispose.
         /// </summary>
         private Image<Gray, byte> PrepareImageForParticulation(byte[,,] pixelData, short backgroundThreshold, int minimumParticleSizePixels)
         {
             // Example: with a minimum size of 5 and MinimumErosionCycles of 1, the code erodes 5
-            // times and dilates 15 times.
+            // times.
             int cycles = Math.Max(MinimumErosionCycles, minimumParticleSizePixels);
-            int dilationCycles = cycles * 3;
             using (Image<Gray, byte> image = new Image<Gray, byte>(pixelData))
             using (Image<Gray, byte> editedImage = image.ThresholdBinary(new Gray(backgroundThreshold), new Gray(byte.MaxValue)))
             using (var kernel = CvInvoke.GetStructuringElement(ElementShape.Cross, new System.Drawing.Size(3, 3), new System.Drawing.Point(1, 1)))
             {
                 using (var eroded = editedImage.MorphologyEx(MorphOp.Erode, kernel, new System.Drawing.Point(-1, -1), cycles, BorderType.Constant, new MCvScalar()))
                 {
-                    using (Image<Gray, byte> dilated = eroded.MorphologyEx(MorphOp.Dilate, kernel, new System.Drawing.Point(-1, -1), dilationCycles, BorderType.Constant, new MCvScalar()))
+                    // Erosion removes blobs too thin to survive the cycles. What is left marks the
+                    // particles to keep, and regrowing restores their thresholded shape.
+                    return RegrowSurvivingParticles(eroded, editedImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows the survivors of erosion back to the full extent of the thresholded particles they
+        /// belong to. Growth never crosses background, so a blob without survivors stays out
+        /// however close it lies to a kept particle.
+        /// Returns a new image that the caller must dispose.
+        /// </summary>
+        private Image<Gray, byte> RegrowSurvivingParticles(Image<Gray, byte> survivors, Image<Gray, byte> thresholded)
+        {
+            Image<Gray, byte> regrown = survivors.Copy();
+            int currentCount = CvInvoke.CountNonZero(regrown);
+            int previousCount;
+
+            // The full 3x3 square also reaches diagonal neighbours, which FindContours treats as
+            // connected.
+            using (var kernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new System.Drawing.Size(3, 3), new System.Drawing.Point(1, 1)))
+            {
+                do
+                {
+                    previousCount = currentCount;
+                    // One pixel per pass: a larger step could jump a gap before the mask clips it.
+                    using (Image<Gray, byte> dilated = regrown.MorphologyEx(MorphOp.Dilate, kernel, new System.Drawing.Point(-1, -1), 1, BorderType.Constant, new MCvScalar()))
                     {
-                        Image<Gray, byte> particleCrossingImageBoundaries = new Image<Gray, byte>(image.Width, image.Height);
-                        // Erosion removes blobs too thin to survive the cycles. The heavier
-                        // dilation then regrows what is left beyond its old extent. ANDing with
-                        // the thresholded mask clips the regrown blobs back to their thresholded
-                        // shape, so only surviving particles keep their original pixels.
-                        CvInvoke.BitwiseAnd(dilated, editedImage, particleCrossingImageBoundaries);
-                        return particleCrossingImageBoundaries;
+                        CvInvoke.BitwiseAnd(dilated, thresholded, regrown);
                     }
+
+                    currentCount = CvInvoke.CountNonZero(regrown);
                 }
-            }
+                while (currentCount > previousCount);
+            }
+
+            return regrown;
         }
 
         public IParticlesSeparationResult FindParticleFragments(
@@ -127,7 +155,8 @@
             {
                 // Only outer contours are kept, so holes inside a particle never become separate
                 // fragments. ChainApproxNone keeps every boundary pixel, which the perimeter
-                // relies on.
+                // relies on. Diagonal neighbours belong to the same contour, which matches the
+                // growth in RegrowSurvivingParticles.
                 CvInvoke.FindContours(binaryImage, contoursToErode, null, RetrType.External, ChainApproxMethod.ChainApproxNone, new System.Drawing.Point(0, 0));
 
                 for (int i = 0; i < contoursToErode.Size; i++)
@@ -213,7 +242,8 @@
         private bool disposed = false;
         private IParticleFragmentFactory<byte> _particleFragmentFactory;
         /// <summary>
-        /// Lower bound on erosion cycles when the minimum particle size is smaller.
+        /// Lower bound on erosion cycles when the minimum particle size is smaller. More cycles
+        /// drop more thin particles, but never trim the ones that are kept.
         /// </summary>
         public int MinimumErosionCycles { get; set; } = 1;
 
